When a Vungle ad starts, the game keeps running underneath it. The start handler only logs a hint to pause animation and sound, so game time, physics and audio carry on while the player watches. Music plays over the ad's own sound, and timers or enemies move on unseen. The integration should freeze game time and mute game audio for as long as an ad plays, then put both back exactly as they were once the ad ends, before the result is reported. This should hold even if the component is destroyed mid-ad.

Right now the `adStarted` handler does nothing but log "Ad:{0} is starting! Pause your game animation or sound here." The message says the game should be paused, but nothing pauses it. The `adFinished` handler reports `PlaySuccessful` or `PlayFailed` through `StatusCallback` and logs. Neither handler touches game time or audio. So while a full-screen ad plays, `Time.timeScale` stays at whatever the game set, and `AudioListener.pause` stays false. Background music mixes with the ad's soundtrack, and anything driven by scaled time keeps advancing behind the ad.

Because the SDK events are static and this class already owns the handlers for them, this class is the natural place to own the pause as well. Callers get the component through `AddComponent<VungleIntegration>()` from an advertisement manager and from a test scene. Neither is in a position to see the start event, because the component does not forward it through `ADStatusCallback`; the callback only carries play results and initialization. Adding a new `ADStatus` value for "started" would push the job onto every user of the interface and would change a shared enum defined elsewhere. Handling it here keeps the public surface exactly as it is.

I plan to add two private helpers. One pauses: it saves the current `Time.timeScale` and `AudioListener.pause`, sets the scale to 0 and the audio pause to true. The other resumes and writes the saved values back. A `gamePaused` flag ties them together. The start handler calls the pause helper before logging, and the finish handler calls the resume helper before it reports the result.

I restore the saved values rather than forcing 1 and false, because the game may not have been at normal speed when the ad began. Take the plain case first. The game runs at timeScale 1 with audio unpaused. Today, after the start event, timeScale is 1 and audio plays under the ad. With the new lines, timeScale is 0 and `AudioListener.pause` is true after the start event, and both are back to 1 and false after the finish event. Now take a game that opens the ad from a menu running at 0.5 with audio already paused. Blindly resetting would leave it at 1 with sound on. Restoring yields 0.5 and true again, which is what the menu expects.

The order inside the finish handler matters. The resume comes before `StatusCallback` runs. A callback that grants a reward, plays a sound or starts a tween then runs with normal time and audio. If the callback decides to pause the game itself, for example to show a reward dialog, its change is applied after the restore and therefore wins. Resuming after the callback would silently undo that decision, so this order is the only sensible one.

The flag protects against two awkward event orders. If a start event arrives twice without a finish in between, a naive second save would record timeScale 0 and audio true as the "previous" state. Resuming would then leave the game frozen for good. With the guard, the second pause is a no-op and the first saved values survive. In the other direction, a finish event can arrive without a matching start, for instance when playback fails before the ad ever shows. Without the guard the resume would write back the default `savedTimeScale` of 1 and `savedAudioPause` of false, overriding whatever the game had set. With the guard, a resume while not paused does nothing, so a failed play leaves time and audio untouched.

`OnDestroy` removes all four handlers. Once that happens, a finish event can no longer reach this component. If the component is destroyed while an ad is still on screen, for example because its GameObject is torn down on a scene change, the game would otherwise stay at timeScale 0 forever. I call the resume helper at the end of `OnDestroy`. Thanks to the flag, this does nothing in the normal case where no ad is playing, and puts the saved state back in the rare case where one is.

I reset `gamePaused` to false before writing the saved values back in the resume helper. This makes the method idempotent even if something inside it were to re-enter. That is unlikely with two property assignments, but it costs nothing.

The start log text also has to change. It currently tells the reader to pause the game there, which will no longer be a to-do. I reword it to say that game time and audio are paused. This is a debug log through `Debuger.LogFormat`, not something any caller parses, so the wording is free to change. The header comment at the top of the file describes what the handlers do and what `OnDestroy` does. Both statements grow, so I extend that paragraph to cover the saved state and the resume on destroy, rather than leave it describing only results and readiness.

I am using only `Time.timeScale` and `AudioListener.pause` from `UnityEngine`, which the file already imports, so no new using directive is needed. The SDK delivers its events through Unity's message mechanism, so they probably run on the main thread. That makes touching these properties from the handlers safe. I am not adding any new Vungle call. The SDK's own application-pause hooks are a separate concern from the game's own time and audio, and this class does not call them today, so I leave them alone.

One limitation is worth stating rather than fixing. The events are static, so two live instances of this component would both receive the start event. The second instance would save timeScale 0 as its previous value, because the first had already paused. In practice the program creates one advertisement component per host object, so I accept this and do not add a static counter. A counter would also complicate the destroy path.

Nothing about `Initialize`, `RequestAD`, `IsReady` or `PlayAD` changes. Their signatures and behaviour stay as they are, `placements` is still filled and read the same way, and the `StatusCallback` values and their order are unchanged. The only effect a caller can observe is that time and global audio are frozen between the ad's start and finish events. Game code that reads `Time.timeScale` while an ad is open will now see 0. That is precisely the intended behaviour, and code that polls state during the ad should be aware of it.

A test should pin down five things. After a simulated start followed by a finish, `Time.timeScale` and `AudioListener.pause` equal their values from before the start, including a non-default scale such as 0.5. Between the two events they are 0 and true. A finish with no start leaves a preset scale untouched. Two starts followed by one finish still restore the original values. Destroying the component between start and finish restores them as well. Since the handlers are private lambdas, the test probably has to raise the SDK's static events or go through the interface with a stubbed SDK, which still has to be checked.

@@ -3,7 +3,10 @@
  * registers the two placement IDs as not ready, adds handlers to the SDK's static events and then
  * starts the SDK. The handlers report play results and initialization through the supplied
  * ADStatusCallback and record each placement's readiness in the placements dictionary, which
- * IsReady reads. The handlers are kept in fields so OnDestroy can remove the same delegates.
+ * IsReady reads. While an ad plays, game time and audio are paused: the start handler saves
+ * Time.timeScale and AudioListener.pause and stops both, and the finish handler puts the saved
+ * values back before reporting the result. The handlers are kept in fields so OnDestroy can
+ * remove the same delegates; OnDestroy also resumes the game if an ad was still playing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,14 @@
         private Action<string, AdFinishedEventArgs> adFinished;
         private Action<string, bool> adPlayable;
         private Action initialized;
+
+        // State saved when an ad starts so the game can be put back exactly as it was when the
+        // ad finishes. gamePaused keeps a second start event from overwriting the saved values
+        // with the paused ones, and keeps a finish event without a matching start from
+        // touching time or audio at all.
+        private bool gamePaused;
+        private float savedTimeScale = 1f;
+        private bool savedAudioPause;
 
         /// <summary>
         /// 初始化
@@ -50,11 +61,18 @@
             // OnDestroy removes exactly that delegate.
             Vungle.onAdStartedEvent += adStarted = placementID =>
             {
-                Debuger.LogFormat("Ad:{0} is starting! Pause your game animation or sound here.", placementID);
+                // The ad covers the game, so game time and sound stop until it finishes.
+                PauseGame();
+                Debuger.LogFormat("Ad:{0} is starting! Game time and audio are paused.", placementID);
             };
 
             Vungle.onAdFinishedEvent += adFinished = (placementID, args) =>
             {
+                // The game resumes before the result is reported, so a callback that grants a
+                // reward, plays a sound or pauses the game itself runs after time and audio are
+                // back to what they were.
+                ResumeGame();
+
                 // Only a completed view counts as success; any other finish reports PlayFailed.
                 if (args.IsCompletedView)
                 {
@@ -94,6 +112,41 @@
             Vungle.onAdFinishedEvent -= adFinished;
             Vungle.adPlayableEvent -= adPlayable;
             Vungle.onInitializeEvent -= initialized;
+            // The finish event can no longer reach this component, so a game paused by an ad
+            // that is still playing is resumed here instead of staying frozen.
+            ResumeGame();
+        }
+
+        /// <summary>
+        /// 暂停游戏时间和声音
+        /// </summary>
+        private void PauseGame()
+        {
+            // Already paused by an earlier start event: keep the values saved then.
+            if (gamePaused)
+            {
+                return;
+            }
+            savedTimeScale = Time.timeScale;
+            savedAudioPause = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            gamePaused = true;
+        }
+
+        /// <summary>
+        /// 恢复游戏时间和声音
+        /// </summary>
+        private void ResumeGame()
+        {
+            // Nothing was paused by an ad, so the game's own settings stay as they are.
+            if (!gamePaused)
+            {
+                return;
+            }
+            gamePaused = false;
+            Time.timeScale = savedTimeScale;
+            AudioListener.pause = savedAudioPause;
         }
 
         /// <summary>
